In EtherCATDiagnosticsAction, the Execute method that takes a tool model spends much of its body finding out whether the selected target can be talked to, with one log-and-return block after another, before the diagnostics read begins. All five error messages also spell out the same class-name prefix by hand, double space included, so one can easily drift from the rest. Please simplify this so that Execute reads as a short sequence of steps and the prefix is written once. Behaviour must not change: the same conditions stop the action, the message texts stay identical, and the model keeps its previous diagnostics when the action stops early.

Execute first casts its argument to EtherCATDiagnosticsToolModel, then checks that SelectedTarget is a MaestroTargetModel that is connected, then checks that the target's Communication is an IGMASCommunication. Each check logs an error and returns. The last two really answer a single question, namely which communication the selected maestro offers, if any. The target variable exists only to get to that answer, yet it sits in the middle of the method at the same level as the work itself.

The second awkwardness is the text of the messages. Five Log.Error calls begin with the literal "EtherCATDiagnosticsAction:  ", with two spaces after the colon. Nothing ties those five copies together. Someone who adds a sixth message, or tidies one of the present ones, can lose a space or mistype the name without noticing, and a text search over the log then misses that line. The prefix is one decision and should stand in one place.

I move the target and communication checks into a private method that returns the IGMASCommunication or null. It keeps both conditions in their present order and logs the specific reason itself, because only it knows which check failed. Execute then has one null test for the pair. The comment about the model keeping its previous StMmcCommdiagnostics stays with that test in Execute, since that is where the return happens, and I reword it because it currently speaks of several early returns and would otherwise describe code that has moved away.

For the prefix I choose a private constant that each message concatenates. A small logging wrapper would be the other obvious route, but one of the five calls passes the caught exception as a second argument, so a wrapper would need two forms or an optional parameter to serve five calls. The constant leaves every call as a plain Log.Error and keeps that exception argument as it is. I also considered a bool method with an out parameter for the checks, but null already means that no usable communication was found, and a second result would only repeat it.

The tool model cast stays in Execute. It establishes which model the action works on and assigns the diagnosticToolModel field, and folding it into the new method would mix that assignment with a pure lookup. The new method is static and takes the model as a parameter, so its signature shows everything it depends on apart from the static logger and the prefix constant. I leave both the diagnosticToolModel and mMcNetwork fields alone: the class is partial, and another part probably could refer to them, so turning them into locals is a separate question that has to be checked first.

Take a tool model whose selected target is a MaestroTargetModel with Connected false. Today Execute logs "EtherCATDiagnosticsAction:  SelectedTarget is not a connected Maestro" and returns. Afterwards the new method logs that same string and returns null, and Execute returns at its null test. The Communication property is not touched in either version, because the connected check still comes first and still leaves before it. StMmcCommdiagnostics is not assigned on that path either way.

Now take a read where GetCommDiagnostics returns nonzero and usErrorID is -5. The present line logs "EtherCATDiagnosticsAction:  GetCommDiagnostics ErrorID=-5", and the constant followed by the rest of the text and the number gives exactly the same characters. A connected maestro whose Communication is some other type gets one message about IGMASCommunication and no second one, because Execute adds nothing of its own after a null result. That is the one slip to watch for here: logging in both places would double the entry.

Callers should notice nothing. BusDiagnosticThread fetches this action from ActionsRepository by its type and casts the result to EtherCATDiagnosticsAction, so the class name and its public surface have to stay, and they do. The additions are private. The assignment of the result to the model is unchanged, so an error ID taken from an MMCException still reaches the caller in the same way as one from a nonzero return.

Tests should pin down the early exits, as that is where the code moves. A null target, a disconnected maestro and a maestro with a foreign communication type should each produce exactly one error with its present full text, and a StMmcCommdiagnostics value set beforehand should survive all three. An argument of another tool model type should still log the "diagnosticToolModel == null" message. For the read, one case with a nonzero return and one with a thrown MMCException are enough to show that the prefix is intact and that the exception still goes to the logger.

@@ -19,6 +19,10 @@
     public partial class EtherCATDiagnosticsAction : IActionBaseExt<IToolModel>
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EtherCATDiagnosticsAction));
+
+        // Starts each error message below, so the texts stay uniform and easy to search for.
+        private const string LogPrefix = "EtherCATDiagnosticsAction:  ";
+
         private EtherCATDiagnosticsToolModel diagnosticToolModel;
         private MMCNetwork mMcNetwork = null;
 
@@ -38,22 +42,15 @@
             diagnosticToolModel = param as EtherCATDiagnosticsToolModel;
             if (diagnosticToolModel == null)
             {
-                Log.Error("EtherCATDiagnosticsAction:  diagnosticToolModel == null");
+                Log.Error(LogPrefix + "diagnosticToolModel == null");
                 return;
             }
 
-            // These early returns only log, so the model keeps its previous StMmcCommdiagnostics.
-            var target = diagnosticToolModel.SelectedTarget as MaestroTargetModel;
-            if (target == null || !target.Connected)
-            {
-                Log.Error("EtherCATDiagnosticsAction:  SelectedTarget is not a connected Maestro");
-                return;
-            }
-
-            var communication = target.Communication as IGMASCommunication;
+            // The reason for a null result is already logged. Returning here leaves the model with
+            // its previous StMmcCommdiagnostics.
+            var communication = GetSelectedMaestroCommunication(diagnosticToolModel);
             if (communication == null)
             {
-                Log.Error("EtherCATDiagnosticsAction:  SelectedTarget.Communication is not IGMASCommunication");
                 return;
             }
 
@@ -65,7 +62,7 @@
                     mMcNetwork = communication.GetMMCNetworkInterface();
                     if (mMcNetwork.GetCommDiagnostics(ref stMmcCommdiagnostics) != 0)
                     {
-                        Log.Error("EtherCATDiagnosticsAction:  GetCommDiagnostics ErrorID=" + stMmcCommdiagnostics.usErrorID);
+                        Log.Error(LogPrefix + "GetCommDiagnostics ErrorID=" + stMmcCommdiagnostics.usErrorID);
                     }
                 }
                 catch (MMCException ex)
@@ -73,7 +70,7 @@
                     // The exception's MMC error code is stored as the error ID, so callers see
                     // this failure the same way as a nonzero return.
                     stMmcCommdiagnostics.usErrorID = (short)ex.MMCError;
-                    Log.Error("EtherCATDiagnosticsAction:  MMCException - ", ex);
+                    Log.Error(LogPrefix + "MMCException - ", ex);
                 }
 
                 // Stored on both success and failure, so the caller always reads this call's error
@@ -81,5 +78,28 @@
                 diagnosticToolModel.StMmcCommdiagnostics = stMmcCommdiagnostics;
             }
         }
+
+        /// <summary>
+        /// Returns the communication of the tool model's selected target, or null when the target is
+        /// not a connected Maestro or its communication is not IGMASCommunication. The reason is
+        /// logged here, so the caller only has to stop.
+        /// </summary>
+        private static IGMASCommunication GetSelectedMaestroCommunication(EtherCATDiagnosticsToolModel toolModel)
+        {
+            var target = toolModel.SelectedTarget as MaestroTargetModel;
+            if (target == null || !target.Connected)
+            {
+                Log.Error(LogPrefix + "SelectedTarget is not a connected Maestro");
+                return null;
+            }
+
+            var communication = target.Communication as IGMASCommunication;
+            if (communication == null)
+            {
+                Log.Error(LogPrefix + "SelectedTarget.Communication is not IGMASCommunication");
+            }
+
+            return communication;
+        }
     }
 }
